A control scheme asset only keeps track of one on-screen menu, however many players it is installed on. Installing it on a second player loses the first player's menu, and uninstalling one player can close the menu that belongs to another. Installing twice on the same player leaves two controllers and an orphaned menu.

Each player should get and lose exactly its own controller and menu. Installing again on the same player should replace what was there, and menus left by destroyed players should go at the next install. Existing install and uninstall calls must keep working for a single player.

The trouble is the single private field gui on ControlScheme. The class is a ScriptableObject, so one loaded asset is probably shared by everyone who asks for that scheme, yet gui can describe only one installation. Install shows the menu through InstallUI, which overwrites gui without looking at what was there, and then passes gui to the new controller. UnInstall looks up the component on the target it is given, but closes whatever gui holds at that moment, with no check that this menu belongs to that target.

Take a scheme with ui set and two players, A and B. Under the present lines Install(A) sets gui to A's menu, and Install(B) replaces it with B's menu. UnInstall(A) then tears down A's component but closes B's menu and sets gui to null. A later UnInstall(B) removes B's component, finds gui null and closes nothing, so A's menu has no owner left that could close it. With one record per target, UnInstall(A) finds A's record and closes A's menu, and UnInstall(B) does the same for B, in whichever order the two calls come.

Installing twice on A is just as awkward. Today the second call adds a second component and overwrites gui, and one UnInstall(A) recycles only the component that GetComponent returns, and closes only the second menu. I want the second Install to tear down the first installation before it builds the new one, so that A never has more than one controller and one menu from the same asset.

So the asset keeps a list of small Installation records, each holding the target, the controller and the menu. I considered moving the menu onto the controller, since Install already hands it over, but that would spread the job into PlayerControl and its subclasses, and the menu would be out of reach once the player is destroyed. A dictionary keyed by target is the other obvious shape, but it rejects a null key, and UnInstall accepts null today. The list is expected to hold only a handful of entries, so a linear search costs nothing that matters.

Null and destroyed targets need the most care. At present UnInstall with a missing target skips the component and still closes gui. A destroyed GameObject compares equal to null in Unity, but the managed reference is still the same object, so FindInstallation compares with ReferenceEquals and still reaches the right menu. A plain null identifies nobody; there I return the newest record, because gui today also holds the menu of the latest installation. With one player installed, UnInstall(null) therefore closes that player's menu and returns null, as it does now.

Recording the controller matters as well as the menu. When Install replaces an earlier installation, the old component is recycled and a new one of the same type is added straight afterwards. If Recycle ends in a deferred destroy, which I have not confirmed, a lookup by type name in the same frame could return the old component. UnInstall therefore prefers the recorded controller. It falls back to GetComponent(control) when there is none, so a component that was put on the player by other means is still found as it is today.

The record goes into the list before the menu is shown and before the type is resolved. If control names a type that cannot be added, Install fails as it does now, but the menu already on screen is known and a following UnInstall can close it. That matches the present order, where gui is set before AddComponent runs. It also means that a scheme without ui passes null to its controller every time, whereas today it could pass on a menu left over from an earlier installation if ui had been cleared in between.

A list can grow where a single field could not, so something has to drop records for players that are destroyed without an UnInstall. ReleaseStale does this at the start of Install: it walks the list backwards and uninstalls every entry whose target is gone, along with any entry for the same target. Walking backwards keeps the index valid while UnInstall removes one entry per call. The menu is checked before Close, since it may have been destroyed along with its scene.

The public signatures stay as they are. BasicGame takes the scheme from GetControl, installs it on its player and uninstalls it from the same player, and that sequence still tears down the controller first and closes the menu second. One thing still has to be checked outside this class: UIController.Show probably returns a separate instance for each call. If it hands the same instance to two targets, closing it for one would close it for both, and records here could not prevent that.

Tests should pin down the two-player case in both uninstall orders, asserting which menu is closed after each step. They should also cover a repeated Install on one player leaving a single live controller and menu, UnInstall on a destroyed player closing its menu, and UnInstall(null) with one player installed. A last case would uninstall a player that never had the scheme while another does, and check that the other player's menu stays open; today it is closed.

@@ -1,11 +1,12 @@
 /*
  * Loads a control-scheme asset by name and persists the chosen name in SecurePrefs under
  * "control_scheme", defaulting to the button scheme. Install optionally shows the asset's menu,
- * then adds a component whose type name is stored in control and hands it that menu. UnInstall
- * finds the component by the same string, tears it down and closes the menu, so it relies on
- * Install having set gui first.
+ * then adds a component whose type name is stored in control and hands it that menu. The asset
+ * remembers every target it is installed on, and UnInstall tears down the component and closes
+ * the menu that belong to the given target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlScheme : ScriptableObject {
@@ -17,10 +18,17 @@
 	public Sprite image;
 	
 	/// <summary>
-	/// Menu instance shown by InstallUI and passed to the controller as is; it stays null when ui
-	/// is unset and is cleared by UnInstallUI.
+	/// What one Install call set up. menu stays null when ui is unset, controller until the
+	/// component has been added.
 	/// </summary>
-	private BaseMenu gui;
+	private class Installation {
+		public GameObject target;
+		public PlayerControl controller;
+		public BaseMenu menu;
+	}
+	
+	// Oldest first, at most one entry per target.
+	private readonly List<Installation> installations = new List<Installation>();
 	
 	/// <summary>
 	/// The saved scheme string is used directly as the resource name, e.g. the default "Button"
@@ -59,37 +67,67 @@
 	}
 	
 	public PlayerControl Install(GameObject target) {
-		if (ui) InstallUI(target);
+		ReleaseStale(target);
+		
+		// Recorded before anything is shown, so UnInstall can clean up after a failed Install.
+		Installation installation = new Installation();
+		installation.target = target;
+		installations.Add(installation);
+		if (ui) installation.menu = InstallUI(target);
 		
 		// control is resolved as a type name here and cast to PlayerControl.
 		Type type = Type.GetType(control);
 		PlayerControl controller = (PlayerControl) target.AddComponent(type);
-		controller.Install(gui);
+		installation.controller = controller;
+		controller.Install(installation.menu);
 		
 		return controller;
 	}
 	
 	public PlayerControl UnInstall(GameObject target) {
+		Installation installation = FindInstallation(target);
 		PlayerControl controller = null;
 		if (target != null) {
-			controller = (PlayerControl) target.GetComponent(control);
+			if (installation != null) controller = installation.controller;
+			if (controller == null) controller = (PlayerControl) target.GetComponent(control);
 			if (controller != null) {
 				controller.UnInstall();
 				controller.Recycle();
 			}	
 		}
 		
-		if (gui != null) UnInstallUI();
+		if (installation != null) {
+			installations.Remove(installation);
+			if (installation.menu != null) installation.menu.Close();
+		}
 		return controller;
 	}
 	
-	private void InstallUI(GameObject target) {
-		GameObject go = UIController.Instance.Show(ui.gameObject, target);
-		gui = go.GetComponent<BaseMenu>();
+	/// <summary>
+	/// Compares by reference, so a destroyed target still leads to its menu. A plain null names no
+	/// target and yields the newest entry.
+	/// </summary>
+	private Installation FindInstallation(GameObject target) {
+		for (int i = installations.Count - 1; i >= 0; i--) {
+			if (ReferenceEquals(target, null) || ReferenceEquals(installations[i].target, target)) {
+				return installations[i];
+			}
+		}
+		return null;
 	}
 	
-	private void UnInstallUI() {
-		gui.Close();
-		gui = null;
+	/// <summary>
+	/// Uninstalls an earlier installation on target and any whose target has been destroyed.
+	/// </summary>
+	private void ReleaseStale(GameObject target) {
+		for (int i = installations.Count - 1; i >= 0; i--) {
+			GameObject installed = installations[i].target;
+			if (installed == null || installed == target) UnInstall(installed);
+		}
+	}
+	
+	private BaseMenu InstallUI(GameObject target) {
+		GameObject go = UIController.Instance.Show(ui.gameObject, target);
+		return go.GetComponent<BaseMenu>();
 	}
 }
